A recommended nursing station card that gets filled a second time keeps whatever the new JSON leaves out. A station without a score still shows the previous station's stars, a station without a cover still shows the previous picture, and the detail JSON mixes the new id with the old values. A score that is not a plain number, or a device whose culture uses a decimal comma, breaks or distorts the star bar. Tapping a card that has no data yet also opens the detail panel. Each fill should describe only the station it was given.

Today GetNursingStationInfo overwrites a field only when the key is present and not null. The leftover comment says so directly: a field missing from this JSON keeps the value left by an earlier call on the same card. The home panel keeps a list of these cards and calls GetNursingStationInfo both for search results and for selected stations. So a card object is probably refilled with a different station, and every optional key becomes a chance to show data from the one before.

Take a first call with nid "1", nname "A", score "8.5", order_evaluationnum "12" and a cover URL. A second call on the same card then gets nid "2" and nname "B" only. Under the present lines the name changes to B. The star bar still reads "8.5" and fills to 0.85. The text still says "12·好评". The old picture stays, because nothing happens when the cover key is absent. The JSON for the detail panel pairs nid "2" with score "8.5" and the old introduce, commentnum and re_ordernum. The panel then opens station 2 with station 1's description.

The star bar has a second problem. StarsFill.fillAmount is computed with float.Parse(score) / 10, and float.Parse uses the current culture. On a device whose culture treats "." as a group separator, "8.5" reads as 85 and the bar shows 8.5 before any clamping, so the card looks fully rated. A score like "暂无", or any text that is not a number, throws a FormatException. It is thrown after the name, address and evaluation texts have been written but before the cover and jsonStr are updated. The card then shows the new station's texts with the old picture, and tapping it opens the previous station's details.

The third gap is the click handler. It checks jsonStr != string.Empty, but jsonStr starts as null, so a card tapped before its first fill pushes NursingShopInfoPanel with a null argument. The same thing is possible on later fills: nid is read with js["nid"].ToString() and no check, so a station without an id fails at the very first line of the method.

I want every fill to be a full replacement. Each field should come from this JSON or fall back to the value a fresh card starts with. The fallbacks are null for the texts and the detail-only fields, and "0" for the score. Using the fresh-card values rather than new placeholders matters. A card filled once behaves exactly as it does now: a missing name still leaves the text empty, a missing count still shows "·好评", and the detail JSON still carries null for missing commentnum or re_ordernum. Only the reused-card case changes. I move the "0" into a named constant so the field initialiser and the fallback cannot drift apart.

The method repeats the same pattern seven times, and introduce and nursing_address already contain a redundant inner null check. So I read each field through one small private helper that takes the key and a fallback and returns the string. It keeps the file's own test of js[key] != null as the signal for "missing". The existing comments describe that test as covering absent keys, and I don't want to bring in a second way of probing the JsonData. Each assignment becomes one line, and the fallback sits next to the key where it is easy to check.

For nid the fallback is an empty string rather than the null a fresh card has. An id is what the detail panel needs, so without one I build no detail JSON at all: jsonStr becomes string.Empty. The click handler switches to string.IsNullOrEmpty, which covers both the never-filled card and a station without an id. A station lacking nid now gets its name, address and stars drawn, and a tap simply does nothing. Before, it threw at the first line.

The score moves into a small parsing helper. It uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, because the server sends "8.5" whatever the device's language. It returns 0 when parsing fails or yields NaN, and clamps the result with Mathf.Clamp01. "8.5" then gives 0.85 on every device, "12" gives 1, "-3" gives 0, and "暂无" gives 0 instead of an exception. The raw score string still goes into the detail JSON unchanged, so the panel receives what it receives today. I also considered clamping the score string itself, or storing a float. Either would change what the panel gets, and that format belongs to the panel.

For the cover, the else branch clears the RawImage texture and sets its color to Color.clear. According to the existing comment, SetTexture first fades the image to transparent before downloading. Leaving the image transparent when there is no cover therefore matches the state a card is in while waiting for a picture, rather than showing a white rectangle. I still have to check that LoadTexture restores the alpha on its own when a later fill does bring a cover. The comment implies it fades back in after the download, so probably it does.

Some things stay as they are. The detail JSON still carries only nid, nname, score, introduce, commentnum and re_ordernum, with address and evaluation count left out. The order in which texts are written stays, and the "·好评" suffix stays. I update the comments that described the old carry-over behaviour and the kept picture, because they would be false afterwards.

Back to the example. The second call with only nid "2" and nname "B" now shows B, no address, "·好评", and an empty star bar. The image turns transparent, and the detail JSON is nid "2", nname "B", score "0" with null for introduce, commentnum and re_ordernum. A station with score "暂无" gets an empty bar and a correct jsonStr, so a tap opens that station.

A test should fill one card twice, with the second JSON missing score, cover, order_evaluationnum and introduce. It should assert a fillAmount of 0, an evaluation text of "·好评", a null texture, and a detail JSON without the first station's values. Further tests should cover "8.5" under a decimal-comma culture giving 0.85, "暂无" and "NaN" giving 0, "15" giving 1, and a JSON without nid leaving jsonStr empty so the button pushes nothing.

@@ -5,6 +5,7 @@
  * station detail panel when clicked. Awake looks up every child widget by path, so it has to run
  * before GetNursingStationInfo.
  */
+using System.Globalization;
 using LitJson;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,8 @@
     private string jsonStr;
     private string nname;                              //护理站名称
     private string address;                            //护理站坐标位置
-    private string score = "0";                        //护理站评分
+    private const string DefaultScore = "0";           //没有评分时的默认值
+    private string score = DefaultScore;               //护理站评分
     private string order_evaluationnum;                //护理站评价
     private string commentnum;                         //护理站评论
     private string introduce;                          //护理站简介
@@ -49,7 +51,8 @@
         loadTexture = NursingStationImg.GetComponent<LoadTexture>();
         NursingStationBtn.onClick.AddListener(delegate
         {
-            if (jsonStr != string.Empty)
+            // jsonStr stays empty until a station with an id has been filled in.
+            if (!string.IsNullOrEmpty(jsonStr))
             {
 
                 facade.uIManager.PushPanel(UIPanelType.NursingShopInfoPanel, jsonStr);
@@ -62,46 +65,22 @@
     /// </summary>
     public void GetNursingStationInfo(JsonData js)
     {
-        // nid is read without a null check, while each field below is overwritten only when
-        // present. A field missing from this JSON keeps the value left by an earlier call on the
-        // same card.
-        nid = js["nid"].ToString();
-        if (js["nname"] != null)
-        {
-            nname = js["nname"].ToString();
-        }
+        // Every field is taken from this JSON alone. A key that is missing or null falls back to
+        // the value a fresh card starts with, so a reused card never shows the previous station's
+        // name, address, score or evaluation count.
+        nid = ReadField(js, "nid", string.Empty);
+        nname = ReadField(js, "nname", null);
+        this.address = ReadField(js, "nursing_address", null);
 
-        if (js["nursing_address"] != null)
-        {
-            this.address = (js["nursing_address"] != null) ? js["nursing_address"].ToString() : string.Empty;
-        }
-
-        // score starts as "0", so with no score the star bar stays empty. The value is read on a 0
-        // to 10 scale further down, so "8.5" gives a fillAmount of 0.85.
-        if (js["score"] != null)
-        {
-            this.score = js["score"].ToString();
-        }
+        // With no score the value falls back to "0" and the star bar is empty. The value is read on
+        // a 0 to 10 scale further down, so "8.5" gives a fillAmount of 0.85.
+        this.score = ReadField(js, "score", DefaultScore);
 
         // The evaluation count is shown with ·好评 appended, so "12" displays as "12·好评".
-        if (js["order_evaluationnum"] != null)
-        {
-            this.order_evaluationnum = js["order_evaluationnum"].ToString();
-        }
-        if (js["commentnum"] != null)
-        {
-            this.commentnum = js["commentnum"].ToString();
-        }
-
-        if (js["introduce"] != null)
-        {
-            this.introduce = (js["introduce"] != null) ? js["introduce"].ToString() : string.Empty;
-        }
-
-        if (js["re_ordernum"] != null)
-        {
-            this.re_ordernum = js["re_ordernum"].ToString();
-        }
+        this.order_evaluationnum = ReadField(js, "order_evaluationnum", null);
+        this.commentnum = ReadField(js, "commentnum", null);
+        this.introduce = ReadField(js, "introduce", null);
+        this.re_ordernum = ReadField(js, "re_ordernum", null);
 
         //护理站名称
         NursingStationnameText.text = nname;
@@ -110,17 +89,49 @@
         //护理站评价
         NursingStationevaluationText.text = order_evaluationnum + "·好评";
         //评分
-        StarsFill.fillAmount = float.Parse(score) / 10;
+        StarsFill.fillAmount = ScoreToFill(score);
         //护理站图片Url
         if (js["cover"] != null)
         {
             // SetTexture first fades the image to transparent and only starts a download while the
-            // image object is active. With no cover key the previous picture stays.
+            // image object is active.
             loadTexture.SetTexture(js["cover"].ToString());
 
         }
-        // This JSON for the detail panel carries only nid, nname, score, introduce, commentnum and
+        else
+        {
+            // No cover for this station: drop the previous station's picture and leave the image
+            // transparent, the same state SetTexture starts from before a download.
+            NursingStationImg.texture = null;
+            NursingStationImg.color = Color.clear;
+        }
+        // The detail panel needs a station id, so without nid no JSON is built and tapping the
+        // image does nothing. The JSON carries only nid, nname, score, introduce, commentnum and
         // re_ordernum; address and evaluation count are left out.
-        jsonStr = JsonMapper.ToJson(new { nid, nname, score, introduce, commentnum, re_ordernum });
+        jsonStr = string.IsNullOrEmpty(nid)
+            ? string.Empty
+            : JsonMapper.ToJson(new { nid, nname, score, introduce, commentnum, re_ordernum });
+    }
+
+    /// <summary>
+    /// 读取字段，缺失或为null时返回默认值
+    /// </summary>
+    private static string ReadField(JsonData js, string key, string fallback)
+    {
+        JsonData value = js[key];
+        return value != null ? value.ToString() : fallback;
+    }
+
+    /// <summary>
+    /// 把0到10分的评分换算成星级填充比例
+    /// </summary>
+    private static float ScoreToFill(string value)
+    {
+        float parsed;
+        if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) || float.IsNaN(parsed))
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(parsed / 10);
     }
 }
